Any horizontal movement during a press, even a single pixel, counts as a drag and switches the EventSystem off, so a slightly shaky tap or a mostly vertical scroll disturbs the UI under the pointer. Let a scene set how far the pointer must travel before a press counts as a drag or swipe. Separately, let it hold a press to the axis it first moves along, with a flick across that axis reported as no direction. A press that stays within the distance simply ends the drag. Begin events still come at the press, and scenes that set neither option behave as they do today.

The Moved case has only one test before it treats a press as a drag: whether the pointer's x differs from fingerMovePos.x. Any nonzero difference switches the EventSystem off. The comment above the test says a purely vertical move leaves the EventSystem as it was, but a purely vertical move is rare in practice. A hand that presses a button or scrolls a list nearly always drifts sideways by a pixel or two, and that is enough.

Two situations suffer from this, and they need different answers. The first is the shaky tap, where the pointer barely moves and the user means to click. The second is the vertical gesture, where the pointer travels a long way but mostly up or down. A minimum distance cures the first and does nothing for the second, because a long vertical scroll passes any distance and its sideways drift then drags as before. So I want two independent settings, DragThreshold in pixels and LockDragAxis as a switch.

Take a press at (100, 200) that moves to (103, 201) and is released there after 0.1 s. Today the x difference is 3, so the EventSystem goes off. The release is about 3.2 px from the window start, below the default MinSwipeDist of 5, so it ends as a plain end of drag. With DragThreshold at 10 the travel of 3.2 is not more than 10, the press stays pending, and the Moved branch is skipped. The EventSystem stays on and the release still raises UserEndDrag.

For the vertical case, take the same press moving to (102, 215) with the threshold at 10 and the lock on. Today the 2 px of drift turns the EventSystem off. Under the new rule the travel is about 15.1, so the press leaves the dead zone, and since 2 is not greater than 15 it settles as vertical. No horizontal drag follows for the rest of that press, however far the pointer later strays sideways.

I model this as one small state rather than a pair of booleans: pending, free, horizontal or vertical. Free is what every press is today. A press starts free when both settings are off and pending otherwise, and UpdateDragState moves it out of pending once. Two flags would allow combinations that mean nothing, such as an axis chosen while the press is still inside the threshold, and each reader of the state would have to rule them out.

The distance is measured from where the pointer went down, which needs its own field. fingerDiffPos looks like a candidate, but it marks the start of the current timing window and moves whenever MaxSwipeTime runs out. A slow drag measured against it might never build up enough travel to count. fingerDownPos is set at the press and left alone until the next one.

fingerMovePos also matters here. It is set at the press, and while the Moved branch is skipped it stays there. When the press finally becomes a drag, the first difference therefore covers everything travelled so far: a pointer going from x 100 to 103 and then to 120 yields one difference of 20 instead of 3 and then 17. I prefer that to swallowing the threshold distance, because the dragged content catches up with the pointer and the sum stays the same. The price is a small step at the moment the drag starts, which a modest threshold keeps small.

Releases need the same decision. A quick flick can go down in one frame and up in the next with no Moved frame between them, and it would still be pending when the release arrives. So UpdateDragState also runs in the Ended case, against the release position, before the swipe test. A fast 40 px flick with a threshold of 10 still counts as a swipe, even if no movement was seen along the way.

Conversely, a press that is still pending on release must not become a swipe. With DragThreshold at 10, a release 8 px to the right after 0.1 s passes the present test, since 8 exceeds the default MinSwipeDist of 5 and 0.1 is below 0.5. It would report a swipe for a press the threshold just classed as a tap. Adding the pending check to that condition sends it to the UserEndDrag path instead.

With the lock on, swipes have to respect the axis too. Suppose the press settles as vertical and is released at (60, 230), still within the first window. The vector from the window start is (-40, 30), which is horizontal by the dominant-axis rule and today gives a left swipe. Paging sideways at the end of a vertical scroll is exactly what the lock should prevent. I report SwipeDirection.None, because HandleSwipe already answers that way for a flick against lastDirection, so subscribers already have that value to deal with. The rule is symmetric: a vertical flick after a horizontal lock also gives None.

The timing window needs one adjustment. When it expires it may record lastDirection, and that record later cancels a flick the other way. Jitter inside the dead zone should not have that power: a pointer resting for half a second while drifting 3 px left would turn a deliberate flick to the right into None. So a direction is recorded only when the press can drag horizontally. The window itself still restarts while pending, so a long hold followed by a quick flick is timed from the recent position as before.

I leave UserBeginDrag where it is, at the press. Holding it back until the threshold is passed is tempting, but then a tap would end a drag that never began, or the end event would need a condition of its own. SceneManager subscribes to all four events, and it probably relies on a begin coming before each end or swipe. Keeping the event at the press leaves that sequence intact whatever the settings are.

Compatibility rests on the defaults, 0 and false. A press then starts free, UpdateDragState returns at once, the horizontal check is always true, the release is never pending and no flick is across a locked axis, so every condition reduces to the present one. Free is also the state before the first press, which matters if updates resume while the button is already held and no Began is seen. A negative threshold is treated as 0, so with the lock on a motionless pointer stays pending instead of falling into the vertical branch as a tie.

Tests should pin the boundaries: travel of exactly the threshold stays pending, since the comparison requires more than that, and an equal move on both axes settles as vertical, matching the tie rule in HandleSwipe. Beyond those, I would check that a tap within the threshold never disables the EventSystem and raises one begin and one end, that a press and release in consecutive frames can still swipe, that a cross-axis flick gives None, and that the default settings produce the same sequence of events as now for a mixed drag.

@@ -3,7 +3,8 @@
  * drag deltas and timing. From these it raises begin, drag, end and swipe events. A release counts
  * as a swipe only if it comes soon enough, and far enough, after a reference point that restarts
  * every MaxSwipeTime during a slow drag. While a horizontal drag is under way the EventSystem is
- * switched off, so UI does not react, and a release turns it back on.
+ * switched off, so UI does not react, and a release turns it back on. DragThreshold and
+ * LockDragAxis, both off by default, narrow down which presses count as a horizontal drag.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,40 @@
 
     /// <summary>
     /// fingerDiffPos and fingerDiffTime mark the start of the current timing window. fingerMovePos
-    /// is the previous Moved position, used for per-frame deltas.
+    /// is the previous Moved position, used for per-frame deltas. It stays at the press position
+    /// until the press becomes a horizontal drag. fingerDownPos is the press position itself.
     /// </summary>
     private Vector2 fingerDiffPos = Vector2.zero;
     private Vector2 fingerMovePos = Vector2.zero;
+    private Vector2 fingerDownPos = Vector2.zero;
 
     public float MinSwipeDist = 5f;
     public float MaxSwipeTime = 0.5f;
+
+    /// <summary>
+    /// Distance in screen pixels the pointer must exceed, measured from the press, before the
+    /// press can drag or swipe. With 0 the first horizontal pixel already drags.
+    /// </summary>
+    public float DragThreshold = 0f;
+    /// <summary>
+    /// When set, a press keeps the axis it first moves along. A vertical press then raises no
+    /// UserDrag and leaves the EventSystem on, and a flick across the axis is reported as None.
+    /// </summary>
+    public bool LockDragAxis = false;
+
+    private enum DragState
+    {
+        // Not restricted, any horizontal motion drags.
+        Free,
+        // Not moved far enough yet to be a drag or a swipe.
+        Pending,
+        // Locked to one axis until the next press.
+        Horizontal,
+        Vertical
+    }
+
+    private DragState dragState = DragState.Free;
+
     private float fingerTotalMoved;
     private float fingerDiffTime;
 
@@ -111,6 +139,9 @@
                 fingerDiffTime = Time.time;
                 fingerDiffPos = touch.position;
                 fingerMovePos = touch.position;
+                fingerDownPos = touch.position;
+                // Without a threshold or an axis lock there is nothing to wait for.
+                dragState = (DragThreshold > 0f || LockDragAxis) ? DragState.Pending : DragState.Free;
 
                 RaiseUserBeginDrag();
                 break;
@@ -119,9 +150,13 @@
                 isSwipe = false;
                 break;
             case TouchPhase.Moved:
+                UpdateDragState(touch.position);
+
                 // Only horizontal motion drives dragging. A purely vertical move raises no
-                // UserDrag and leaves the EventSystem as it was.
-                if ((touch.position.x - fingerMovePos.x) != 0)
+                // UserDrag and leaves the EventSystem as it was. The same goes for a press that is
+                // pending or locked to the vertical axis. fingerMovePos waits meanwhile, so the
+                // first delta of a delayed drag covers the whole travel since the press.
+                if (CanDragHorizontally() && (touch.position.x - fingerMovePos.x) != 0)
                 {
                     EventSystem.enabled = false;
                     if (UserDrag != null)
@@ -138,7 +173,8 @@
                 // the Diff is reset to the oldest finger positon as long as the acceleration did not occur
                 if (elapsedTime >= MaxSwipeTime)
                 {
-                    if (lastDirection == SwipeDirection.None)
+                    // Jitter below the threshold must not cancel a later flick.
+                    if (CanDragHorizontally() && lastDirection == SwipeDirection.None)
                     {
                         Vector2 swiping = touch.position - fingerDiffPos;
                         Vector2 swipeType = Vector2.zero;
@@ -169,10 +205,14 @@
                 float diffTime = (Time.time - fingerDiffTime);
                 float diffLength = (touch.position - fingerDiffPos).magnitude;
 
+                // A quick flick can end without any Moved frame, so the release position counts too.
+                UpdateDragState(touch.position);
+
                 // With the defaults, a 40 px move released 0.2 s after the window start counts as
                 // a swipe and raises UserSwipe instead of UserEndDrag. A slower or shorter release
-                // raises UserEndDrag.
-                if (isSwipe && diffTime < MaxSwipeTime && diffLength > MinSwipeDist)
+                // raises UserEndDrag, and so does a press that never exceeded DragThreshold.
+                if (isSwipe && dragState != DragState.Pending
+                    && diffTime < MaxSwipeTime && diffLength > MinSwipeDist)
                 {
                     Vector2 swiping = touch.position - fingerDiffPos;
                     Vector2 swipeType = Vector2.zero;
@@ -192,9 +232,63 @@
     }
 
     /// <summary>
+    /// Settles what a pending press turns into once the pointer is more than DragThreshold pixels
+    /// away from the press position. The result holds until the next press. With LockDragAxis the
+    /// dominant axis wins and ties go vertical, as in HandleSwipe.
+    /// </summary>
+    private void UpdateDragState(Vector2 position)
+    {
+        if (dragState != DragState.Pending)
+        {
+            return;
+        }
+
+        Vector2 travel = position - fingerDownPos;
+        // A negative threshold acts as 0, so a pointer that has not moved stays pending.
+        if (travel.magnitude <= Mathf.Max(DragThreshold, 0f))
+        {
+            return;
+        }
+
+        if (!LockDragAxis)
+        {
+            dragState = DragState.Free;
+        }
+        else if (Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+        {
+            dragState = DragState.Horizontal;
+        }
+        else
+        {
+            dragState = DragState.Vertical;
+        }
+    }
+
+    private bool CanDragHorizontally()
+    {
+        return dragState == DragState.Free || dragState == DragState.Horizontal;
+    }
+
+    /// <summary>
+    /// True if the press is locked to one axis and the swipe runs along the other.
+    /// </summary>
+    private bool IsAcrossLockedAxis(Vector2 swipeType)
+    {
+        if (dragState == DragState.Horizontal)
+        {
+            return swipeType.y != 0.0f;
+        }
+        if (dragState == DragState.Vertical)
+        {
+            return swipeType.x != 0.0f;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Classifies the swipe by its dominant axis. Ties go vertical because the comparison is
     /// strict, so (30, 30) becomes Up. A horizontal flick against the recorded lastDirection is
-    /// reported as None.
+    /// reported as None, and so is any flick across a locked axis.
     /// </summary>
     private void HandleSwipe(Vector2 direction, Vector2 swipeType)
     {
@@ -210,6 +304,13 @@
             swipeType = Vector2.up * Mathf.Sign(direction.y);
         }
 
+
+        // cancel a swipe that leaves the locked axis
+        if (IsAcrossLockedAxis(swipeType))
+        {
+            RaiseUserSwipe(SwipeDirection.None);
+            return;
+        }
 
         // handle horizontal swipe
         if (swipeType.x != 0.0f)
